The eitr bow tests only look at the happy paths. Nothing checks that the eitr bow refuses to fire when ordinary arrows are the only ammo the player has. Nothing checks that the eitr look stays off other bows and their arrows, or that it comes back on a bow that is put away and taken up again. Nothing shows that the eitr needed for a draw leaves ordinary bows alone. The shader-recovery test checks the warning, but not the state left behind by a failed attempt or what a repeated call does. Those cases should be pinned down too.

The fixture has three cases today. The first gives wood arrows, two stacks of eitr arrows and the eitr bow. It checks the look on the held bow and on a shot, that the first eitr stack is taken, the fire sound, that equipping the second stack switches ammo, and the out-of-eitr-arrows message when the bag is emptied mid-draw. The second checks the eitr threshold at half skill and the spent-bulwark refusal on a spinesnap. The third fakes a missing shader and checks that ApplyLook warns and later restores the look materials.

Several cases that belong to the eitr bow's own job slip through. The first test always has eitr arrows somewhere in the bag, so a bow that quietly fell back to wood arrows when no eitr arrows were left would pass it. The out-of-eitr-arrows message is only reached by clearing the whole inventory, which empties the wood arrows as well. I want a case where the wood arrows are the only ammo, all ten of them. Holding attack as long as the 2.1 second draw the first test uses must loose nothing, so Loose gives null. The last message must be the localized "$msg_outof $ammo_eitrarrows" text. The stack must still hold 10. Clear("sfx_bow_fire(Clone)") must count 0, since no shot went off.

That last check matters because the existing test already counts exactly one fire sound for the first eitr shot. A refused shot that still played its sound would otherwise go unnoticed. Checking the stack count catches a version that spends an arrow without spawning a projectile.

The look tests have a gap in the other direction. AssertEitrLook proves the eitr bow and its shots get the Lux shader. Nothing proves that other things do not. If the look were applied to every bow, or every arrow projectile, all current assertions would still hold. I add a small helper next to AssertEitrLook that asserts the first MeshRenderer's shader name is not "Lux Lit Particles/ Bumped". I keep it to the shader name only. I don't know what render type tag or shadow mode vanilla arrows carry, and asserting on those would pin vanilla details rather than this mod's behaviour.

The second new case uses that helper. It gives wood arrows and the eitr bow, keeps the ItemData for the bow, then gives the spinesnap, which takes the bow slot. After a tick the held spinesnap instance must be plain. A loosed wood arrow must be plain too and must play exactly one fire sound. Then the eitr bow is equipped again by its ItemData and, after another tick, the held instance must have the eitr look once more. The visual equipment spawns a fresh instance when the bow changes hands. So this checks that the look is attached to what gets spawned, not only to the one instance seen when the look was first applied.

Give with its default arguments evidently equips what it gives. In the first test the eitr bow is held right after Give(player, "BBH_Eitr_Bow"), and the comment there says the wood arrows come first. That is how the spinesnap ends up in hand in the new case. The shot taking wood arrows depends on the same behaviour. The spinesnap case needs no SetEitr because nothing eitr-related is drawn.

In the threshold test, the comment explains the 16 eitr as 10 for the shot and 5 a second over a 1.2 s draw at half skill. The test then moves on to the bulwark with whatever eitr was left from the eitr bow part. So it never shows that the eitr gate is specific to the eitr bow. A draw check that demanded eitr from every bow would still pass, because there was enough eitr. Right after RemoveStatusEffect I set eitr to 0 before the final Assert.True(Draws(player)). The spinesnap with bulwark arrows must then still start a draw on an empty bar. The comment at that point says so, and the test's title still fits because the gate being tested is the eitr bow's.

The recovery test is the one I reshape most. Today it swaps Console.Out by hand around a single ApplyLook call and then restores it on the next line. If ApplyLook threw, standard output would stay redirected for the rest of the test run. I turn the swap into a local function that redirects, calls ApplyLook inside try/finally, restores the writer and returns what was printed. That lets the test call it three times cleanly, and a throw no longer leaves the console hijacked. The comment about the swap is reworded from "the call" to "each call", since it now covers every call.

With the capture reusable, I add checks the current test skips. After putting the plain materials back, I snapshot them per renderer. I also record how many entries the Cache dictionary has. After the failed attempt, besides the warning text, every renderer must still carry exactly its plain materials. A failed ApplyLook that half-converted some renderers, or swapped in materials with a null shader, would leave the bow broken rather than merely looking like a stick. The warning promises the stick, so that is the state to pin.

The second call with the shader restored keeps the existing assertion that each renderer gets its original look materials back. It also asserts that the output no longer contains "look like a stick". The Cache count must equal the count taken before the failure. Equal look materials already imply reuse of cached materials, but the count additionally catches a failed attempt that stuffed entries into the cache. It also catches a retry that built fresh materials beside the cached ones. I don't assert that the successful call prints nothing at all, because ApplyLook may log something on success and that is not what this test is about.

The third call happens after a successful apply, so the applied flag that the test cleared earlier should be set again. It must not warn, and every renderer must still hold its look materials. That pins the idempotence the applied flag exists for: ApplyLook can be called on every relevant event without stacking work or flipping materials.

To make the cases concrete with the numbers in the file: under the present tests, a bow that fired wood arrows when eitr arrows were missing would still satisfy TheEitrBowLooksEitr…. The eitr stack there is always present and first. Under the new case, that bow would make Loose(2.1f) return a projectile, and the stack would drop to 9, so it fails. For the threshold test, a global eitr gate passes today because the spinesnap draw happens with eitr left over. With the bar set to 0, Draws returns false and Assert.True fails.

I leave every existing assertion as it stands. The new checks only add constraints: the message text, the shader name and the restored materials are the same values the file already asserts elsewhere. Each new Fact ends with Ready(), as the first two existing ones do, so the player is reset for whichever test runs next.

@@ -23,6 +23,13 @@
         Renderer r = go.GetComponentInChildren<MeshRenderer>();
         Assert.Equal(("Lux Lit Particles/ Bumped", "Transparent", ShadowCastingMode.Off),
             (r.sharedMaterial.shader.name, r.sharedMaterial.GetTag("RenderType", false), r.shadowCastingMode));
+    }
+
+    // Anything but the eitr bow and its shots keeps the shader it came with.
+    private static void AssertPlainLook(GameObject go)
+    {
+        Renderer r = go.GetComponentInChildren<MeshRenderer>();
+        Assert.NotEqual("Lux Lit Particles/ Bumped", r.sharedMaterial.shader.name);
     }
 
     // Presses attack for a frame and lets go without loosing: whether the draw began.
@@ -68,6 +75,22 @@
     }
 
     [Fact]
+    public void TheEitrBowWillNotFireOrdinaryArrowsEvenWhenTheyAreAllItHas()
+    {
+        Player player = Ready();
+        ItemDrop.ItemData wood = Give(player, "ArrowWood", 10);
+        Give(player, "BBH_Eitr_Bow");
+        SetEitr(player, 100f);
+        // With only wood arrows in the bag, holding attack as long as a full draw looses nothing,
+        // spends none of them and plays no shot sound; the message names eitr arrows.
+        Assert.Null(Loose(2.1f));
+        Assert.Equal(Localization.instance.Localize("$msg_outof $ammo_eitrarrows"), LastMessage());
+        Assert.Equal(10, wood.m_stack);
+        Assert.Equal(0, Clear("sfx_bow_fire(Clone)"));
+        Ready();
+    }
+
+    [Fact]
     public void ADrawNeedsEitrForShotAndDrainAndNoRechargingBulwark()
     {
         Player player = Ready();
@@ -92,8 +115,33 @@
         Assert.False(Draws(player));
         Assert.Equal("The bulwark is still recharging", LastMessage());
         player.GetSEMan().RemoveStatusEffect(SpecialArrows.BulwarkSpentHash);
+        // The eitr a draw needs belongs to the eitr bow alone: with the bar empty the spinesnap
+        // still draws.
+        SetEitr(player, 0f);
         Assert.True(Draws(player));
         player.m_skills.m_levels.Remove(Skills.SkillType.Bows);
+        Ready();
+    }
+
+    [Fact]
+    public void OnlyTheEitrBowLooksEitrAndItsLookComesBackWhenItIsTakenUpAgain()
+    {
+        Player player = Ready();
+        Give(player, "ArrowWood", 10);
+        ItemDrop.ItemData eitrBow = Give(player, "BBH_Eitr_Bow");
+        // Taking up the spinesnap puts the eitr bow away, and neither the held spinesnap nor its
+        // wood arrow borrows the eitr look.
+        Give(player, "BowSpineSnap");
+        Engine.Tick();
+        AssertPlainLook(player.m_visEquipment.m_leftItemInstance);
+        Projectile shot = Loose(2.1f);
+        AssertPlainLook(shot.gameObject);
+        Assert.Equal(1, Clear("sfx_bow_fire(Clone)"));
+
+        // Back in hand, the freshly spawned eitr bow is eitr again.
+        player.EquipItem(eitrBow);
+        Engine.Tick();
+        AssertEitrLook(player.m_visEquipment.m_leftItemInstance);
         Ready();
     }
 
@@ -109,24 +157,39 @@
             .ToDictionary(r => r, r => r.sharedMaterials);
         // Puts plain materials back on every ghosted renderer, as if no look had been applied.
         foreach (MeshRenderer r in looks.Keys) r.sharedMaterials = r.sharedMaterials.Select(m => plain[m]).ToArray();
+        var plains = looks.Keys.ToDictionary(r => r, r => r.sharedMaterials);
+        int cached = Field<Dictionary<Material, Material>>("Cache").Count;
         Shader lux = Shader.Find("Lux Lit Particles/ Bumped");
         lux.name = "";
         // Renaming the shader hides it from lookup by name, and clearing applied lets ApplyLook
         // run again.
         AccessTools.Field(typeof(EitrBow), "applied").SetValue(null, false);
-        var log = new StringWriter();
-        var console = Console.Out;
-        // The warning goes to standard output, so Console.Out is swapped around the call to catch
-        // it.
-        Console.SetOut(log);
-        EitrBow.ApplyLook();
-        Console.SetOut(console);
+        // The warning goes to standard output, so Console.Out is swapped around each call to
+        // catch whatever it prints.
+        string Apply()
+        {
+            var log = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(log);
+            try { EitrBow.ApplyLook(); }
+            finally { Console.SetOut(console); }
+            return log.ToString();
+        }
+        string warning = Apply();
         lux.name = "Lux Lit Particles/ Bumped";
-        Assert.Contains("the eitr bow is gonna look like a stick", log.ToString());
+        Assert.Contains("the eitr bow is gonna look like a stick", warning);
+        // The failed attempt leaves every renderer on its plain materials rather than half
+        // converted.
+        Assert.All(plains, p => Assert.Equal(p.Value, p.Key.sharedMaterials));
 
         // Called again with the shader findable, ApplyLook gives each renderer back its look
-        // materials.
-        EitrBow.ApplyLook();
+        // materials, reusing the cached ones instead of making new.
+        Assert.DoesNotContain("look like a stick", Apply());
+        Assert.All(looks, look => Assert.Equal(look.Value, look.Key.sharedMaterials));
+        Assert.Equal(cached, Field<Dictionary<Material, Material>>("Cache").Count);
+
+        // Once the look is in place a further call neither warns nor changes any material.
+        Assert.DoesNotContain("look like a stick", Apply());
         Assert.All(looks, look => Assert.Equal(look.Value, look.Key.sharedMaterials));
     }
 }
